The double text box rejects numbers written with the culture's own group separators. Under en-US, "1,500" or "1,234,567.89" pasted from a report or spreadsheet does not parse, although the reading is clear. Please accept grouped numbers in both the throwing and the non-throwing parse, for every caller, following the culture's grouping rules. An ordinary space should do where the culture groups with a no-break space. Misplaced separators such as "1,5" must still be refused, and text accepted today must keep its value.

Both static helpers hand the text straight to the double parser with NumberStyles.Float. That style has no notion of group separators, and the comment says so: under en-US, "1,500" throws FormatException. A user who pastes a correctly written figure therefore has to clean it by hand first, even though the culture passed in says exactly what the comma means there.

The obvious move is to add NumberStyles.AllowThousands, but that flag ignores where the separators stand. Under en-US it reads "1,5" as 15, so someone used to a decimal comma silently gets a value ten times too large. A refusal is much better than that. I prefer to check the grouping first, strip the separators only when it is right, and leave everything else to the same Float parse. Text with wrong grouping then reaches the parser untouched and fails as it does now.

I considered an opt-in property on the control, but it works against the design. The overrides delegate to the static helpers so that the two ways of parsing cannot drift apart, and NumberValueTextBox also calls both helpers directly. A per-instance switch would leave those calls on the old rule. Changing what the helpers accept keeps everyone consistent. The cost is that callers now get a value for some text they used to see refused, which is the purpose of the work. It also means that "1,500" typed under en-US by someone who means one and a half becomes 1500; that is the correct en-US reading, so I accept it.

The check looks only at the integer part, which ends at the decimal separator or, failing that, at the exponent letter. Working from the right, each group must hold as many digits as NumberGroupSizes asks for, with the last size repeating, and the leftmost may be shorter but not empty. That handles Indian grouping such as "12,34,567" as well, and a size of zero means that the remaining digits are not grouped. I count digits and not characters, so "1,50" with a trailing tab does not pass as a group of three. Stray characters need no separate check, because they stay in the text and the parser refuses them.

Some cultures, French among them, group with a no-break space that few people can type, so for a white-space separator I also take the plain space. Outer plain spaces are trimmed before splitting so that they do not count as separators. A null text passes through to the parser, and a null culture still means the current one, since NumberFormatInfo.GetInstance resolves it that way.

Under en-US, "1,234,567.89" throws or returns false with 0 today; with the check it becomes "1234567.89" and gives 1234567.89. "1,5" fails before and after, because its last group has one digit where three are needed. Tests should pin both, along with "-1,500", "1,500e3" giving 1500000, "1,500," and ",500" refused, "1.5e3" still 1500, and French "1 500,5" giving 1500.5 with either kind of space. Each case should go through both helpers. What the box shows after a grouped entry probably depends on the base class, and that still has to be checked by hand.

@@ -3,7 +3,9 @@
  * floating-point parsing. The parsing lives in two public static helpers, so code outside the
  * control can read text exactly as the box does, and the overrides only delegate to them.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -31,19 +33,55 @@
             : base(bindingGroupName, toBindObject, toBindProperty, mode)
         { }
         /// <summary>
-        /// NumberStyles.Float allows white space, a leading sign, a decimal point and an exponent
-        /// but not group separators. Under en-US, "1.5e3" gives 1500, while "1,500" throws
-        /// FormatException.
+        /// NumberStyles.Float allows white space, a leading sign, a decimal point and an exponent.
+        /// Group separators are accepted only where the culture puts them. Under en-US, "1.5e3"
+        /// and "1,500" both give 1500, while "1,5" throws FormatException.
         /// </summary>
         public static double TextTextToDouble(string text, CultureInfo culture) 
-            => double.Parse(text, NumberStyles.Float, culture);
+            => double.Parse(RemoveGroupSeparators(text, culture), NumberStyles.Float, culture);
 
         /// <summary>
         /// Non-throwing twin of TextTextToDouble with the same style and culture; on failure it
         /// returns false and result is 0.
         /// </summary>
         public static bool TryTextToDouble(string text, CultureInfo culture, out double result)
-            => double.TryParse(text, NumberStyles.Float, culture, out result);
+            => double.TryParse(RemoveGroupSeparators(text, culture), NumberStyles.Float, culture, out result);
+
+        /// <summary>
+        /// Drops the group separators from the integer part if the digits between them match the
+        /// culture's group sizes. Any other text comes back untouched, for the parser to judge.
+        /// </summary>
+        private static string RemoveGroupSeparators(string text, CultureInfo culture)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(culture);
+            string separator = format.NumberGroupSeparator;
+            int[] sizes = format.NumberGroupSizes;
+            if (string.IsNullOrEmpty(text) || separator.Length == 0 || sizes.Length == 0) return text;
+
+            string number = text.Trim(' ');
+            int end = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0) end = number.IndexOfAny(new[] { 'e', 'E' });
+            if (end < 0) end = number.Length;
+
+            // Where the culture groups with a no-break space, the plain space is accepted too.
+            string[] separators = string.IsNullOrWhiteSpace(separator)
+                ? new[] { separator, " ", "\u00A0", "\u202F" }
+                : new[] { separator };
+            string[] groups = number.Substring(0, end).Split(separators, StringSplitOptions.None);
+            if (groups.Length == 1) return text;
+
+            // Sizes count from the right; the last one repeats, and 0 leaves the rest ungrouped.
+            for (int i = groups.Length - 1, s = 0; i >= 0; i--, s++)
+            {
+                int size = sizes[Math.Min(s, sizes.Length - 1)];
+                int digits = groups[i].Count(c => c >= '0' && c <= '9');
+                bool fits = i > 0
+                    ? size > 0 && digits == size
+                    : digits > 0 && (size == 0 || digits <= size);
+                if (!fits) return text;
+            }
+            return string.Concat(groups) + number.Substring(end);
+        }
 
         /// <summary>
         /// Both overrides delegate to the static helpers, so instance and static parsing cannot
